The bill of materials export writes one line per element, each with quantity 1. If a design uses the same resistor in three places, the user gets three lines and has to add them up by hand before ordering.

When saving, let the user choose an export in which identical parts share one line, with the total quantity and the IDs of all the elements it covers. Parts count as identical only if everything except ID and quantity matches, and an element with neither part number nor value keeps its own line. Today's export stays the default and unchanged, as does the on-screen list.

The table is built one row per element. Each row gets the element ID tagged with its stage and a literal 1 as the quantity. That suits checking a design stage by stage, because every element can be found again. It suits buying parts badly, because the Quantity column never says anything except 1. The export handler passes that same table straight to ExportToExcel, so the saved file has the same shape and the adding up is left to whoever places the order.

The need is therefore a second view of the same data, and the export is the right place for it. A saved file is what goes to purchasing, while the on-screen list is where someone wants to see which element sits in which stage. I want grouping to be something the user picks at the moment of saving, with the present layout as the default.

The obvious shortcut is to merge rows while the table is being built, and I reject it. The BomData property serves more than the list: the design viewer returns bomViewer.BomData to its own callers. Merging there would change the rows those callers get and what the list shows. Grouping has to work on a separate table, made only when it is asked for, and the cached table must come through untouched.

For the choice itself, the save dialog already has a place for it. The handler sets a Filter with one entry, and a second entry makes the dialog offer two kinds of file. FilterIndex then says which one was picked; it counts from 1 and starts at 1, so the present layout remains preselected. A checkbox on the control would need markup as well as code, and it would leave a setting on screen that matters only during a save. Both entries keep the *.csv pattern, because the file format is the same and only the rows differ.

The central question is what makes two rows the same part. Value alone is not enough: two 10k resistors with different manufacturers or part numbers are different things to order. I compare part number, value, tolerance, description and manufacturer, and all five must match. Only the element ID and the quantity are left out, since those are the two columns being combined. The rule errs towards keeping lines apart, which costs a little convenience; wrongly merging two parts would cost a wrong order.

One case needs its own rule. If an element has no part number and no value, the remaining columns may agree simply because nothing is known about the part. Two such elements with the same description could be quite different devices, and a line claiming quantity 2 would hide that. So a row with both of those empty is never matched and stays on a line of its own. A part number without a value is enough to group on, and so is a value without a part number.

Take two resistors in a design, both called R1, one in stage 1 and one in stage 2. Say both read 10k with a 1% tolerance, the same description and manufacturer, and no part number. Today the file gets two lines, R1 (Stage 1) with quantity 1 and R1 (Stage 2) with quantity 1. With the grouped choice it gets one line whose ID cell reads R1 (Stage 1); R1 (Stage 2) and whose quantity is 2. With the default choice it still gets the two lines.

Now add a third resistor, R3 in stage 2, that differs only in having a part number. Today it is a third line with quantity 1. In the grouped file it is still a line of its own with quantity 1, next to the combined line of 2, because the part number column differs. The quantities add up to 3 in both files, and that holds for any design: rows are either carried over or added to an earlier one, never dropped.

The IDs are joined with a semicolon and a space. The file is comma separated, and I would have to check whether the exporter quotes cells that contain commas. A semicolon avoids depending on that. Keeping the stage tag in each ID matters here, because without it the example above would read R1; R1 and tell the reader nothing.

Missing data needs some care in the comparison. Part number or manufacturer can probably be null on an element, and a null put into a DataTable row comes back as DBNull. Comparing the text of the cells turns that into an empty string, so two rows that both lack a manufacturer agree on that column and no cast can fail. The comparison is exact, including case. The value is compared as the formatted text in the table, so two parts that read the same in the file are treated as the same.

Order matters to anyone reading the grouped file beside the list. Each combined line stays where its first element appeared, and later matches are folded into it, so the file still follows the order of the source table. Searching the lines gathered so far for every row is quadratic, but a filter design probably has a few dozen elements at most, and a plain loop avoids building a composite key out of five strings with a separator that could in theory occur in the data.

The column headers are now needed in three places: building the table, grouping it and renaming the ID column for the file. Repeating the strings would mean that a typo surfaces only when someone exports, so I give each header one constant with exactly the present text. The headers and their order stay as they are, and so does the rename of Element ID to Name, which applies to both kinds of file. ExportToExcel itself needs no knowledge of grouping; it receives whichever table was chosen and still works on a copy.

A design without a stage list leaves the table without columns. Grouping such a table gives another empty one, since there are no rows to compare, and the export then meets the same missing ID column as it does today. I leave that alone, because it has nothing to do with combining parts. Cancelling the dialog still returns before any table is grouped.

Tests should pin the grouping down on a small table: two matching rows become one with quantity 2 and both IDs in order, while a difference in any one of the five columns keeps rows apart. Two rows without part number and value must stay separate even when their descriptions agree. It is also worth checking that the source table has the same rows and quantities afterwards, since the list is bound to it, and that the first dialog entry still writes one line per element.

@@ -2,8 +2,9 @@
  * Builds a bill of materials for a filter design and shows and exports it. The constructor stores
  * the stage list and tolerance series, then reads BomData, which calls GetBomDataTable to turn
  * every element of every stage into one table row; that table becomes the list view's DataContext.
- * The export button asks for a file path and passes the cached table to ExportToExcel, which
- * renames one column on a copy before exporting.
+ * The export button asks for a file path and a layout. It passes the cached table, or a version
+ * with identical parts combined into one row, to ExportToExcel, which renames one column on a
+ * copy before exporting.
  */
 using FilterPro.Common;
 using FilterPro.Common.Enumerations;
@@ -23,6 +24,32 @@
     /// </summary>
     public partial class BOMViewer : UserControl
     {
+        // Column headers of the bill of materials table, shared by the code that builds, groups
+        // and exports it.
+        private const string ElementIdColumn = "Element ID";
+        private const string QuantityColumn = "Quantity";
+        private const string PartNumberColumn = "Part Number";
+        private const string ValueColumn = "Value";
+        private const string ToleranceColumn = "Tolerance";
+        private const string DescriptionColumn = "Description";
+        private const string ManufacturerColumn = "Manufacturer";
+
+        /// <summary>
+        /// Columns that must all match for two rows to count as the same part.
+        /// </summary>
+        private static readonly string[] PartColumns = new string[] {
+                PartNumberColumn,
+                ValueColumn,
+                ToleranceColumn,
+                DescriptionColumn,
+                ManufacturerColumn
+        };
+
+        /// <summary>
+        /// Position of the grouped layout in the save dialog's filter; the dialog counts from 1.
+        /// </summary>
+        private const int GroupedExportFilterIndex = 2;
+
         /// <summary>
         /// Holds the table from the most recent BomData read; the export handler uses this field
         /// rather than rebuilding the table.
@@ -71,13 +98,13 @@
             // With no stage list, the table is returned with no columns and no rows.
             if (_filterStageList != null)
             {
-                dataTable.Columns.Add("Element ID", typeof(string));
-                dataTable.Columns.Add("Quantity", typeof(int));
-                dataTable.Columns.Add("Part Number", typeof(string));
-                dataTable.Columns.Add("Value", typeof(string));
-                dataTable.Columns.Add("Tolerance", typeof(string));
-                dataTable.Columns.Add("Description", typeof(string));
-                dataTable.Columns.Add("Manufacturer", typeof(string));
+                dataTable.Columns.Add(ElementIdColumn, typeof(string));
+                dataTable.Columns.Add(QuantityColumn, typeof(int));
+                dataTable.Columns.Add(PartNumberColumn, typeof(string));
+                dataTable.Columns.Add(ValueColumn, typeof(string));
+                dataTable.Columns.Add(ToleranceColumn, typeof(string));
+                dataTable.Columns.Add(DescriptionColumn, typeof(string));
+                dataTable.Columns.Add(ManufacturerColumn, typeof(string));
 
                 for (int i = 0; i < _filterStageList.Count; i++)
                 {
@@ -108,7 +135,8 @@
                         description = element.Description != null ? element.Description.Replace("FilterPro.Common.", "") : element.GetType().ToString().Replace("FilterPro.Common.", "");
                         
                         // The ID is tagged with its stage, e.g. "R1 (Stage 2)", so that the same
-                        // ID in different stages stays distinct; quantity is always 1 per element.
+                        // ID in different stages stays distinct; quantity is always 1 per element
+                        // here, and only the grouped export adds quantities up.
                         dataTable.Rows.Add(new object[] {
                                 element.ID + " (Stage " + fStage.FilterStageNumber + ")",
                                 1,
@@ -128,7 +156,9 @@
         {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            sfd.Filter = "FilterPro Design Data (Comma Separated Values-*.csv)|*.csv";
+            // The order of the entries matters: GroupedExportFilterIndex refers to the second.
+            sfd.Filter = "FilterPro Design Data (Comma Separated Values-*.csv)|*.csv" +
+                "|Identical Parts Grouped (Comma Separated Values-*.csv)|*.csv";
             sfd.ShowDialog();
 
             string fileName = sfd.FileName;
@@ -138,7 +168,8 @@
                 return;
             }
 
-            ExportToExcel(_bomData, fileName);
+            bool groupParts = sfd.FilterIndex == GroupedExportFilterIndex;
+            ExportToExcel(groupParts ? GroupIdenticalParts(_bomData) : _bomData, fileName);
         }
 
         private void ExportToExcel(DataTable bomData, string fullFilePath)
@@ -146,8 +177,64 @@
             // Renames the column on a copy so that the table bound to the list view keeps its
             // "Element ID" header.
             DataTable dt = bomData.Copy();
-            dt.Columns["Element ID"].ColumnName = "Name";
+            dt.Columns[ElementIdColumn].ColumnName = "Name";
             ExcelExporter.ExcelExporter.ExportToExcel(dt, fullFilePath);
+        }
+
+        /// <summary>
+        /// Returns a new table with one row per distinct part, in order of first appearance. The
+        /// table passed in is not changed.
+        /// </summary>
+        private static DataTable GroupIdenticalParts(DataTable bomData)
+        {
+            DataTable grouped = bomData.Clone();
+            foreach (DataRow row in bomData.Rows)
+            {
+                DataRow match = FindSamePart(grouped, row);
+                if (match == null)
+                {
+                    grouped.Rows.Add(row.ItemArray);
+                }
+                else
+                {
+                    // Joined with semicolons because the exported file is comma separated.
+                    match[ElementIdColumn] = match[ElementIdColumn] + "; " + row[ElementIdColumn];
+                    match[QuantityColumn] = (int)match[QuantityColumn] + (int)row[QuantityColumn];
+                }
+            }
+            return grouped;
+        }
+
+        private static DataRow FindSamePart(DataTable grouped, DataRow row)
+        {
+            // With neither a part number nor a value there is no telling whether two elements
+            // are the same part, so such a row is never combined with another.
+            if (row[PartNumberColumn].ToString() == string.Empty && row[ValueColumn].ToString() == string.Empty)
+            {
+                return null;
+            }
+
+            foreach (DataRow candidate in grouped.Rows)
+            {
+                if (IsSamePart(candidate, row))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSamePart(DataRow first, DataRow second)
+        {
+            foreach (string column in PartColumns)
+            {
+                // Compared as text, so that a missing entry (DBNull) equals an empty one.
+                if (first[column].ToString() != second[column].ToString())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
